Filling a node or a vehicle from a parameter result is not all-or-nothing. When one parameter is already in the target, the ones before it have been added by the time the ArgumentException is thrown, so a retry after clearing the clash fails on the leftovers. The exception also names only the first clash. A refused fill should leave the target's parameters as they were, and its single ArgumentException should name every clashing parameter, one per line. A parameter repeated inside the result should be described as such. The wording for one already present parameter should stay.

Both Fill methods check and add in the same loop. For each parameter they ask the target whether it already contains it, throw if it does, and otherwise add it before moving to the next. A clash on the first parameter is harmless, but a clash on any later one is found only after the target has been changed. The summary on the node overload admits this: parameters added before that point stay in the node. The vehicle overload says it follows the same rules.

The trouble shows in what a caller can do afterwards. The fill throws, so the caller takes it as refused, yet the target holds part of the result. Removing the clashing parameter and filling again does not help, because the second attempt meets the parameters that the first one left behind. A refusal for recorded errors goes through CheckStatus before the loop and touches nothing, so one method has two kinds of refusal with different consequences.

Take a result holding A, B and C, in that order, and a node N that already contains B. Today A is added, then B is found, and the exception reads "Parameter B already exists in node N." The node now holds B and A. If the caller takes B out and tries again, the exception reads "Parameter A already exists in node N.", which blames the parameter this very result put there. With the new check the text for B is the same, but the node still holds only B. Once B is removed, the second fill adds A, B and C.

The second weakness is that the message stops at the first clash. If the vehicle V already contains both B and C, today's text mentions only B, and C comes to light on a later attempt. Since I have to look at the whole list before adding anything anyway, collecting every clash costs nearly nothing, and the exception can carry one line for B and one for C.

The way I choose is to check first and add afterwards. CheckClashes runs right after CheckStatus, walks the full list, and either throws or returns quietly. Only then does the loop add, and it no longer has anything to decide. The alternative is to keep the present loop and take the added parameters out again when a clash turns up. That needs removal from the target's collection, which these methods do not use today, and the target would pass through a half-filled state that anything watching it could notice. Checking first avoids both.

Separating the check from the adding has one trap. Today a parameter that occurs twice in the result is caught by accident: the first occurrence goes into the target, and the second is then found there. A check that only asks the untouched target would miss this, and the same parameter would be added twice. So CheckClashes keeps its own list of what it has already seen and treats a second occurrence as a clash as well.

That case deserves its own wording. For a result holding A twice and an empty vehicle V, today's text is "Parameter A already exists in vehicle V.", with one A left in the vehicle. Once nothing is added before the check, that sentence would be false, because the vehicle does not contain A at all. The new text is "Parameter A occurs more than once in the results for vehicle V.", which points at the request and not at the target. The exception type remains ArgumentException.

The seen list is a List of IParameter, so its Contains uses the default equality of the parameters. I prefer it to a hash set because it relies on Equals alone and does not need a hash code that agrees with it. The target's own collection probably compares in the same way, but that still has to be checked. If it compares by something looser, two parameters that are distinct to the seen list could still count as one for the target. Walking a list makes the check quadratic in the number of parameters, which I accept for results of the size one request probably brings back.

A parameter can be both present in the target and repeated in the result. I report each fact once: the target is asked only at the first occurrence, and a third or fourth occurrence adds no further line. With A, B, A in the result and B already in the vehicle V, the exception has two lines, first "Parameter B already exists in vehicle V." and then "Parameter A occurs more than once in the results for vehicle V." Today the same input stops at B with A already added.

Existing parameters come before repeated ones, and within each group the order follows the result. For a single parameter that is already present, the message is therefore exactly today's sentence, with no heading or trailing line break. Anyone comparing or displaying that text sees no difference. Only with several clashes, or with a repetition inside the result, does the text change.

The two overloads differ only in which collection they ask and in the word for the target. Passing a small predicate, the word and the target itself lets one method serve both without assuming that nodes and vehicles share a type. The two sentences become constants with a slot for that word, so node and vehicle cannot drift apart. I leave the adding loops in the overloads, since a second delegate for one call would hide more than it saves.

CheckStatus stays first, so a result with recorded errors is still refused through it, before any clash is looked for. Callers that hold such results, like the parameter request base class which also passes them on when logging completion, need no changes because the public signatures remain. The comments do need care: the file header speaks of throwing on the first parameter, and both method summaries describe the partial fill, so all three have to state the new rule.

The promise has a limit. The check covers clashes; if the target's Add itself throws for some reason of its own, the parameters added before it remain. Guarding against that would bring back the removal approach, and nothing in these lines suggests that Add fails once the clash check has passed. Likewise, the check and the adding are not one locked step, so another thread changing the same target in between could still create a duplicate, just as it can between today's check and its Add.

Tests should pin down the state of the target as much as the exception. For each overload I want a clash in the middle of the list, asserting that the target's parameters are unchanged and that the message equals the present sentence. Then two clashes, asserting both lines in order; a parameter repeated three times, asserting a single line and an untouched target; and a refused fill followed by removal of the clash and a successful retry. A clean result should still end up in the target in its own order.

@@ -2,8 +2,10 @@
  * Carries the outcome of a parameter request: the parameters found, the per-parameter errors, an
  * optional ParameterContext and fingerprints keyed by node id. The Fill methods copy the
  * parameters into a node or a vehicle. They refuse through CheckStatus when any error was
- * recorded, and throw on the first parameter the target already contains. The indexer and Contains
- * look parameters up by id equality.
+ * recorded, and through CheckClashes when the target already contains a parameter or the result
+ * holds one more than once. Both checks run before the first parameter is added, so a refused fill
+ * leaves the target's parameters as they were. The indexer and Contains look parameters up by id
+ * equality.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,10 @@
     public class ParameterResults : GenericResultsWithErrors<IParameter, ParameterException>,
         IParameterResults, ICanHaveFingerprints
     {
+        // Placeholders: the parameter, the kind of target ("node" or "vehicle"), the target itself.
+        private const string ExistingParameterMessage = "Parameter {0} already exists in {1} {2}.";
+        private const string RepeatedParameterMessage = "Parameter {0} occurs more than once in the results for {1} {2}.";
+
         private static BothLogs log = new BothLogs(new DoubleLog(typeof(ParameterResults)));
 
         /// <summary>
@@ -45,19 +51,16 @@
         }
 
         /// <summary>
-        /// CheckStatus runs first, so nothing is added when errors exist. A duplicate found partway
-        /// through throws ArgumentException. Parameters added before that point stay in the node.
+        /// CheckStatus runs first, so nothing is added when errors exist. Clashes are looked for
+        /// next, over the whole list. If there are any, one ArgumentException names them all and
+        /// the node's parameters stay as they were.
         /// </summary>
         public void Fill(INode node)
         {
             CheckStatus();
+            CheckClashes(p => node.Parameters.Contains(p), "node", node);
             foreach (IParameter parameter in list)
             {
-                if (node.Parameters.Contains(parameter))
-                {
-                    string errorMessage = string.Format("Parameter {0} already exists in node {1}.", parameter, node);
-                    throw log.Error(new System.ArgumentException(errorMessage));
-                }
                 node.Parameters.Add(parameter);
             }
 
@@ -95,19 +98,15 @@
         public ParameterContext ParameterContext { get; internal set ; }
 
         /// <summary>
-        /// Follows the same rules as the node overload: errors block the fill, a duplicate throws
-        /// after earlier parameters were added, and the context is copied only when non-null.
+        /// Follows the same rules as the node overload: errors block the fill, clashes throw
+        /// before any parameter is added, and the context is copied only when non-null.
         /// </summary>
         public void Fill(IVehicle vehicle)
         {
             CheckStatus();
+            CheckClashes(p => vehicle.Parameters.Contains(p), "vehicle", vehicle);
             foreach (IParameter parameter in list)
             {
-                if (vehicle.Parameters.Contains(parameter))
-                {
-                    string errorMessage = string.Format("Parameter {0} already exists in vehicle {1}.", parameter, vehicle);
-                    throw log.Error(new System.ArgumentException(errorMessage));
-                }
                 vehicle.Parameters.Add(parameter);
             }
 
@@ -129,6 +128,44 @@
 			}
 		}
 
+        /// <summary>
+        /// Goes through all parameters before the target is touched and throws a single
+        /// ArgumentException that names every clash, one per line. A clash is either a parameter
+        /// the target already contains or one that occurs more than once in this result. Returns
+        /// quietly when the whole list can be added.
+        /// </summary>
+        private void CheckClashes(System.Func<IParameter, bool> existsInTarget, string targetKind, object target)
+        {
+            List<IParameter> seen = new List<IParameter>();
+            List<IParameter> existing = new List<IParameter>();
+            List<IParameter> repeated = new List<IParameter>();
+
+            foreach (IParameter parameter in list)
+            {
+                if (!seen.Contains(parameter))
+                {
+                    seen.Add(parameter);
+                    if (existsInTarget(parameter))
+                    {
+                        existing.Add(parameter);
+                    }
+                }
+                else if (!repeated.Contains(parameter))
+                {
+                    // The target cannot reveal this one, because nothing has been added to it yet.
+                    repeated.Add(parameter);
+                }
+            }
+
+            if (existing.Count > 0 || repeated.Count > 0)
+            {
+                IEnumerable<string> clashes = DescribeClashes(existing, ExistingParameterMessage, targetKind, target)
+                    .Concat(DescribeClashes(repeated, RepeatedParameterMessage, targetKind, target));
+                string errorMessage = string.Join(System.Environment.NewLine, clashes);
+                throw log.Error(new System.ArgumentException(errorMessage));
+            }
+        }
+
 		private IParameter Find(IVehicle vehicle, IParameter parameter)
         {
             foreach (IParameter vehicleParameter in vehicle.Parameters)
@@ -140,6 +177,15 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Builds one sentence per clashing parameter from the given message, in the order of the
+        /// parameters.
+        /// </summary>
+        private static IEnumerable<string> DescribeClashes(List<IParameter> parameters, string message, string targetKind, object target)
+        {
+            return parameters.Select(p => string.Format(message, p, targetKind, target));
         }
 
         /// <summary>
